Writing a surface record is more expensive than its size warrants. Each record is a few varints, yet serializing one sends many tiny writes to the target stream, and asking for a byte array borrows a pooled stream just to hold a handful of bytes. Meshes can carry many surfaces, so please make both ways of writing a record cheaper, with exactly the same bytes produced.

Serialize makes six separate calls against the stream for one record: three WriteByte calls for the keys 0x8, 0x10 and 0x18, and three ProtocolParser.WriteUInt64 calls for the values, which probably go out a byte at a time as well. Every one of those WriteByte calls is a virtual call with its own position and capacity handling, and on a stream that does not override WriteByte it can cost more. SerializeToBytes adds a pooled stream on top, obtained and disposed per record, only so that ToArray can copy a few bytes out. The mesh writer calls Serialize for its surface elements, so this cost repeats with the number of surfaces.

The record has a small fixed upper bound, which is what makes a better approach easy. There are three one-byte keys, and a 64-bit varint never takes more than ten bytes, so 33 bytes always suffice. I can encode the whole record into a stack buffer, then either hand the filled part to the stream in one Write or copy it straight into the result array. Keeping the pooled stream and batching only inside Serialize would leave SerializeToBytes paying for a stream it does not need. A shared heap buffer would avoid the stack but bring in thread-safety questions for no gain. Both methods should go through one encoder so that they cannot drift apart.

The wire format has to stay byte for byte. With first_face 0, face_count 300 and type ST_Regular, the present lines produce 08 00 10 AC 02 18 00, seven bytes delivered through six calls on the stream or the parser. The new lines build the same seven bytes in the buffer and deliver them with a single Write. Zero values must still be written, because all three fields are always present.

Negative values are the case that sets the buffer size. Casting an int of -1 to ulong sign-extends it, so its varint is nine FF bytes followed by 01. I keep the same casts, so that remains true, and a buffer sized for five-byte varints would overflow here. If all three values are negative, the record fills the 33 bytes exactly. One small difference is visible on failure: a null instance throws before anything reaches the stream, whereas today the first key byte is already written by then. The exception is still a NullReferenceException, and leaving no stray byte behind is harmless.

The span overload of Stream.Write needs a reasonably current .NET target, which is probably what this project builds for but should be checked. A test should pin the exact bytes for the 300 example, for a value on each side of the one-byte limit (127 and 128), and for -1 in all three fields, through both Serialize and SerializeToBytes. It should also write two records in a row to one stream, to show that each lands at the current position with nothing extra from the unused end of the buffer.

@@ -34,6 +34,11 @@
 		public int numPoints;
 
 		/// <summary>
+		/// Three fields, each a one-byte key and a varint of at most ten bytes (negative values).
+		/// </summary>
+		private const int MaxEncodedSize = 3 * (1 + 10);
+
+		/// <summary>
 		/// Reads until the stream ends, so the stream must contain only this record.
 		/// </summary>
 		public static SurfaceDef Deserialize(Stream stream)
@@ -198,26 +203,37 @@
 		/// </summary>
 		public static void Serialize(Stream stream, SurfaceDef instance)
 		{
-			stream.WriteByte(0x8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.first_face);
-
-			stream.WriteByte(0x10);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.face_count);
-
-			stream.WriteByte(0x18);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
-		}
-
-		/// <summary>
-		/// ToArray copies the bytes out before the pooled stream is disposed.
+			Span<byte> buffer = stackalloc byte[MaxEncodedSize];
+			stream.Write(buffer.Slice(0, Encode(buffer, instance)));
+		}
+
+		/// <summary>
+		/// Produces the same bytes as Serialize, without going through a stream.
 		/// </summary>
 		public static byte[] SerializeToBytes(SurfaceDef instance)
 		{
-			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			Span<byte> buffer = stackalloc byte[MaxEncodedSize];
+			return buffer.Slice(0, Encode(buffer, instance)).ToArray();
+		}
+
+		// Returns the number of bytes used; buffer must hold MaxEncodedSize bytes.
+		private static int Encode(Span<byte> buffer, SurfaceDef instance)
+		{
+			int pos = PutField(buffer, 0, 0x8, (ulong)instance.first_face);
+			pos = PutField(buffer, pos, 0x10, (ulong)instance.face_count);
+			return PutField(buffer, pos, 0x18, (ulong)instance.type);
+		}
+
+		private static int PutField(Span<byte> buffer, int pos, byte key, ulong value)
+		{
+			buffer[pos++] = key;
+			while (value >= 0x80)
+			{
+				buffer[pos++] = (byte)((value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			buffer[pos++] = (byte)value;
+			return pos;
 		}
 
 		/// <summary>
